Event authors cannot reuse an existing effect as a surprise. Whatever text and tooltip the effect's script supplies is always offered to the player before the choice is made, so a hidden cost or reward needs a second effect class.

Let an effect spec start with `?` to mark that one use as secret. A secret effect offers no tooltip and never its normal description. Its script may supply a vaguer text through an optional `describeSecret` rule; otherwise there is no description. Effects built from script objects need the same option. A `?` with nothing after it should be rejected clearly. Unmarked specs must behave as they do today.

Today an effect has exactly one way of presenting itself. `LDescription` returns whatever the script's `describe` rule gives, and `LTooltipText` resolves whatever `tooltip` gives. Both come only from the script object, so two events that use the same effect class with the same arguments cannot ask for different texts in the spec. Nothing on the effect object says "this time, keep it quiet".

A script author can leave `describe` out, and then the description is null, which the choice skips when it joins descriptions. That silences the class everywhere, though, not in one event. To have both a plain and a surprising version of the same consequence, someone has to write a second class that differs only in its missing texts. The decision belongs to the place where the effect is used, and that place is the spec handed to `Parse`.

I therefore want a marker on the spec itself. A keyword argument would be the obvious alternative, but `result.keywordArgs` goes straight to `InstantiateClass`, so every effect class would have to accept an argument it has no use for, or I would have to pull it out of a collection that belongs to the parser. A leading `?` is simpler: it can be taken off before `ParseConditionOrEffect` sees the string, and neither the parser nor the script class has to know about it. It also leaves conditions alone, which the parser's name suggests share the same syntax.

Take `gain_cash(100)` as an example spec. At present the string goes to the parser unchanged, the name is probably `gain_cash`, and the type name then becomes something like `EffGainCash`. With the new lines the first non-blank character is `g`, so the very same string goes to the parser and the effect is built with `IsSecret` false. Its description and tooltip come from `describe` and `tooltip` as before.

Now take `?gain_cash(100)`. Under the present lines the question mark reaches the parser as part of the spec, which most likely either fails there or leads to a class name that no script defines. Under the new lines the marker is removed, the parser gets `gain_cash(100)`, the same class is instantiated with the same arguments, and the effect is built with `IsSecret` true. Its tooltip is null, and its description is whatever `describeSecret` returns, or null if the script has no such rule.

Whitespace needs a little care. The choice calls `Parse` with one component of a larger effect string, so a leading blank is quite possible, and `" ? gain_cash(100)"` should count as marked. I look at the trimmed string to find the marker and also trim what follows it. When there is no marker I pass on the string I was given rather than the trimmed one, so an unmarked spec reaches the parser character for character as it does now.

A lone `?` is almost certainly a typing slip. Handing an empty string to the parser would make the outcome depend on how it treats empty input, and any error would no longer mention what the author wrote. I throw an `ArgumentException` that quotes the original spec instead. This only concerns marked specs; an empty spec without a marker still goes to the parser as before.

Returning null for every secret description would be the smallest version, but a good surprise often wants a teaser such as "this may upset someone". The script knows its own arguments and is the right place to word that, so I add `describeSecret` next to `describe`, with the same delegate type and the same `OptionalRule` attribute. Existing scripts lack the method and the attribute allows for that, as it already does for `describe` and `tooltip`. I deliberately do not fall back to `describe` when it is missing, since that would reveal exactly what the author asked to hide.

The tooltip gets no secret counterpart. It is the more detailed of the two texts, and returning null is already a normal result of `LTooltipText`, so whoever reads it has to cope with that today. I check `IsSecret` before invoking the rule, which also saves resolving contents that would be thrown away.

Effects are also built directly from script objects: the choice does so with `new ScriptedEffect(pyEffect)`. An optional `isSecret` parameter that defaults to false keeps that call compiling with its present meaning and gives code the same option the spec has. `IsSecret` is a public get-only property, so it is fixed at construction and cannot change between two reads of the texts.

Secrecy concerns presentation only. `IsConsequential` stays the script's own answer, because a choice that looks harmless while a hidden effect waits behind it would be a false statement rather than a surprise. An extra condition tied to the effect has to keep holding as well. If that condition has a text of its own, it could hint at the secret; event authors should probably bear that in mind, and I see no reason to weaken the condition for it.

Tests should pin down that an unmarked spec, with and without a leading blank, gives a non-secret effect with its normal texts, and that `?name(...)` and `" ? name(...)"` both give a secret one of the same class. For a secret effect they should check a null tooltip even when the script defines one, the `describeSecret` text when present, and null rather than the `describe` text when absent. A bare `?` should throw with the spec in the message. It still has to be checked that whatever splits a larger effect string into components leaves a leading `?` in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a scripting object that defines one effect of an event choice, and exposes its methods as
  * delegates for binding, tied conditions, consequences, consequentiality and optional description
- * and tooltip. Parse builds the object from a spec with an "Eff" prefix. Apply hands the script's
- * consequence to the world's command issuer.
+ * and tooltip. Parse builds the object from a spec with an "Eff" prefix. A spec that starts with
+ * "?" makes the effect secret: it works as usual, but its normal description and its tooltip are
+ * withheld from the player. Apply hands the script's consequence to the world's command issuer.
  */
 using System;
 using Meve.Extensions;
@@ -22,21 +23,58 @@
         private Script _script;
         private ScriptedChoice _choice;
 
-        public ScriptedEffect(object pyEffect)
+        /// <summary>
+        /// Put in front of an effect's spec to make that one use of the effect secret.
+        /// </summary>
+        private const char SecretMarker = '?';
+
+        /// <summary>
+        /// A secret effect does not tell the player what it does. Only the texts are affected:
+        /// the consequence, the tied condition and the consequentiality stay the script's own.
+        /// </summary>
+        public bool IsSecret { get; }
+
+        public ScriptedEffect(object pyEffect, bool isSecret = false)
         {
+            IsSecret = isSecret;
             _pyEffect = pyEffect;
             _script = G.Scripting
                 .SetupMethodAccess<Script>(new Script(), pyEffect);
         }
 
+        /// <summary>
+        /// Builds the effect from its spec, for example "name(args)", or "?name(args)" for a
+        /// secret one.
+        /// </summary>
         public static ScriptedEffect Parse(string conditionString)
         {
-            var result = EventParsing.ParseConditionOrEffect(conditionString);
+            var isSecret = StripSecretMarker(conditionString, out var effectString);
+            var result = EventParsing.ParseConditionOrEffect(effectString);
             var typeName = "Eff" + result.name.ToUpperCamel();
 
             var obj = G.Scripting.InstantiateClass(
                 typeName, result.positionalArgs, result.keywordArgs);
-            return new ScriptedEffect(obj);
+            return new ScriptedEffect(obj, isSecret);
+        }
+
+        /// <summary>
+        /// Returns whether the spec is marked as secret, and gives the spec without the marker.
+        /// A spec that has no marker is passed on exactly as it came.
+        /// </summary>
+        private static bool StripSecretMarker(string spec, out string effectString)
+        {
+            var trimmed = spec.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] != SecretMarker)
+            {
+                effectString = spec;
+                return false;
+            }
+
+            effectString = trimmed.Substring(1).TrimStart();
+            if (effectString.Length == 0)
+                throw new ArgumentException(
+                    $"No effect follows the secret marker in '{spec}'.", nameof(spec));
+            return true;
         }
 
         /// <summary>
@@ -75,14 +113,22 @@
 
         /// <summary>
         /// Describe is optional, so a script without it yields null, which ScriptedChoice skips
-        /// when joining descriptions.
+        /// when joining descriptions. A secret effect uses describeSecret instead, which is
+        /// optional in the same way. It never falls back to describe, as that would give the
+        /// secret away.
         /// </summary>
-        public string? LDescription => (string?)_script.describe?.Invoke();
+        public string? LDescription => IsSecret
+            ? (string?)_script.describeSecret?.Invoke()
+            : (string?)_script.describe?.Invoke();
 
         public string? LTooltipText
         {
             get
             {
+                // The tooltip goes into the details of the effect, so a secret one shows none.
+                if (IsSecret)
+                    return null;
+
                 // The tooltip rule is optional. When present, its contents are resolved into lines
                 // joined with newlines.
                 var tooltip = _script.tooltip?.Invoke();
@@ -109,6 +155,12 @@
             [OptionalRule]
             public Func<LocalizedString>? describe;
 
+            /// <summary>
+            /// A vaguer text, shown in place of describe when the effect is secret.
+            /// </summary>
+            [OptionalRule]
+            public Func<LocalizedString>? describeSecret;
+
             [OptionalRule]
             public Func<object>? tooltip;
         }
